There is no way to put the encoder settings back to their defaults once a caller has changed them. The only source of defaults is a newly constructed formats manager. An outside caller cannot attach such a manager to an editor, because the attaching step is internal. Swapping in a new per-format object leaves that object without a parent, and its queries then fail.

Callers need one supported call that restores every format's default settings and the default output format (WAV) on a live editor. Afterwards, every per-format object must still be usable.

Right now the constructor sets `m_nFormatToUse` to `ENCODING_FORMAT_WAV` and fills each of the 21 public fields with a newly constructed object. `Init` then stores the editor in `m_editor` and hands it to each object in turn. Nothing else in the class creates or parents these objects. So the defaults exist in exactly one moment, the constructor, and parenting exists in exactly one moment, `Init`.

That becomes a problem as soon as someone wants the defaults back. The editor creates its manager once and calls `Init(this)` on it. A user who has tuned MP3, OGG and FLAC settings and then wants a clean slate has two options today, and both are poor.

The first option is to reset every setting by hand. That requires knowing the default of every member of every per-format class. The second is to assign a fresh object to a field, for example `MP3 = new EncodeMP3()`. The comment in `Init` already warns about this: the new object never receives a parent. Any call on it that reaches the engine dereferences a null editor.

Building a whole new manager does not help either. `Init` is internal, so code outside the assembly cannot parent it. The editor probably would not pick up a replacement manager anyway.

I want a public `ResetToDefaults` on the manager. It sets `FormatToUse` back to WAV, recreates all 21 per-format objects, and parents them to the same editor. I considered resetting each object's settings in place instead, which would keep existing references valid. That approach would mean restating every default in this class. Those defaults belong to each `EncodeXxx` constructor, and copying them here would create a second list that drifts. Recreating the objects reuses the constructors as the single source of defaults.

To avoid a third hand-maintained list of 21 formats, I move the creation lines out of the constructor into a private `CreateFormatObjects`. The constructor now calls that method. The `Init` calls move into a private `AttachFormatObjects`, and `Init` now only stores the editor and calls it. `ResetToDefaults` calls both methods in order. The existing comment about keeping the object list, the fields and the parenting calls in step is still the rule, so I keep it and point it at `AttachFormatObjects` instead of `Init`.

`AttachFormatObjects` returns early while `m_editor` is null. That matters for one edge case: a reset before `Init` has ever run. In that case the reset must not throw. The objects should simply stay unparented, exactly as they are after construction, and the later `Init` parents them. Without the check, calling `WAV.Init(null)` would probably store null quietly or throw, depending on the per-format class. Neither result is better than leaving the objects untouched until `Init`. On the normal path `Init` has already set `m_editor` to the editor, so the check never triggers there.

Consider an example. Today, if a caller sets `formats.FormatToUse = ENCODING_FORMAT_MP3` and adjusts `formats.MP3`, then wants defaults, nothing in the class reverts either change. `FormatToUse` keeps returning MP3 until someone assigns WAV explicitly. After the change, the same caller calls `ResetToDefaults()`. `FormatToUse` then returns `ENCODING_FORMAT_WAV`, and `formats.MP3` is a new `EncodeMP3` with its constructor defaults. That object has already received the editor, so its queries work. The same holds for all 20 other fields.

A second example is a reset on a manager that was constructed but never given `Init`. `m_nFormatToUse` becomes WAV, all 21 fields are new objects, and `AttachFormatObjects` returns at once because `m_editor` is null. The manager is then in the same state as straight after `new EncodeFormatsMan()`.

The editor reads the settings through the manager's fields at the time it uses them, for example `EncodeFormats.OGG.m_nResampleFrequency` and `EncodeFormats.ACM.m_nCodecIndex`. So after a reset, the next save reads the new objects with nothing else to update. All those reads still compile and still see a non-null object, because `CreateFormatObjects` fills every field the constructor used to fill. The construction order is unchanged, and `Init`'s parenting order is unchanged as well.

One consequence needs documenting. A reference taken before the reset, either through a field or through one of the `...Get` methods used by COM clients, still points at the old object. That object is still parented, so using it does not crash. The editor no longer reads it, though, so any change made through it is silently ignored. I note this on the Get methods: callers should fetch the objects again after a reset. I also update the `m_editor` summary, since the editor is now handed down both by `Init` and by a reset, not only by `Init`.

I also update the `FormatToUse` summary to say the reset returns it to WAV. The constructor comment stays accurate in substance, because the objects are still created there, just through the helper. I reword it slightly to mention default settings.

`ResetToDefaults` is a new public method on a COM-visible class with `ClassInterfaceType.None`. COM clients will only see it if `IEncodeFormatsMan` declares it, and that interface lives elsewhere. .NET callers can use it immediately. The GUID, ProgId and every existing member keep their names and signatures, so nothing that binds to the class today breaks.

Tests should pin down several things. After setting `FormatToUse` to MP3, a reset makes it read WAV. After a reset, every field is non-null and is a different instance from the one before, which should be checked for at least a few fields, such as `MP3` and `AACPlus`. A reset on a manager that never received `Init` does not throw. A reset followed by `Init` leaves the objects parented, which can probably only be observed indirectly through a query that reaches the engine. A reset does not change which editor the objects are parented to. A test that a `...Get` call after the reset returns the new instance, not the old one, would also guard the COM path.

@@ -15,7 +15,8 @@
     public class EncodeFormatsMan : IEncodeFormatsMan
     {
         /// <summary>
-        /// Parent editor. It is handed down to every per-format object in Init.
+        /// Parent editor. It is handed down to every per-format object in Init, and again to the
+        /// fresh objects that ResetToDefaults creates.
         /// </summary>
         private AudioSoundEditorApiObj m_editor;
 
@@ -175,7 +176,8 @@
         /// <summary>
         /// The Get methods return the same instances as the public fields, for COM clients that
         /// cannot reach fields. They are hidden from IntelliSense because .NET callers use the
-        /// fields.
+        /// fields. ResetToDefaults replaces every instance, so an object fetched before a reset is
+        /// no longer read by the editor; fetch it again after the reset.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public EncodeWAV WAVGet()
@@ -312,8 +314,17 @@
             // WAV is the default output format, which matches the FormatToUse documentation.
             m_nFormatToUse = enumEncodingFormats.ENCODING_FORMAT_WAV;
 
-            // Every per-format object is created here, so none of the fields is null after
-            // construction. They still lack a parent until Init runs.
+            // Every per-format object is created here with its default settings, so none of the
+            // fields is null after construction. They still lack a parent until Init runs.
+            CreateFormatObjects();
+        }
+
+        /// <summary>
+        /// Creates a fresh per-format object with default settings for every field. Used by the
+        /// constructor and by ResetToDefaults, so both produce the same set of objects.
+        /// </summary>
+        private void CreateFormatObjects()
+        {
             WAV = new EncodeWAV();
             WMA = new EncodeWMA();
             MP3 = new EncodeMP3();
@@ -334,11 +345,10 @@
             FLAC = new EncodeFLAC();
             MP2 = new EncodeMP2();
             OPUS = new EncodeOPUS();
-            // The object list here, the fields and the Init calls must stay in step. A format
-            // added in one place but not in Init would have no parent, and its queries would
-            // dereference null.
+            // The object list here, the fields and the calls in AttachFormatObjects must stay in
+            // step. A format added in one place but not in AttachFormatObjects would have no
+            // parent, and its queries would dereference null.
             AACPlus = new EncodeAACPlus();
-
         }
 
         /// <summary>
@@ -350,8 +360,23 @@
         {
             // This must run before any per-format query, because each object reaches the engine
             // only through this parent. Replacing a public field afterwards leaves the new object
-            // without a parent.
+            // without a parent; ResetToDefaults is the supported way to get fresh objects, and it
+            // parents them itself.
             m_editor = sender;
+            AttachFormatObjects();
+        }
+
+        /// <summary>
+        /// Hands the parent editor down to every per-format object. Does nothing while there is
+        /// no parent yet, so objects created before Init keep waiting for it.
+        /// </summary>
+        private void AttachFormatObjects()
+        {
+            if (m_editor == null)
+            {
+                return;
+            }
+
             WAV.Init(m_editor);
             WMA.Init(m_editor);
             MP3.Init(m_editor);
@@ -375,13 +400,27 @@
             // All 21 objects share the one parent, so they all write into the same last-error
             // value.
             AACPlus.Init(m_editor);
-
-        }
-
-
-        /// <summary>
-        /// ENGLISH: Represents which encode format is used. By default it is WAV.
-        /// RUSSIAN: Определяет, какой формат кодировки можно использовать. По умолчанию это WAV.
+        }
+
+        /// <summary>
+        /// ENGLISH: Restores the default settings of every encoder and sets the encode format back to WAV.
+        /// Every per-format object is replaced by a new one, which is already attached to the parent editor;
+        /// references obtained earlier are no longer used by the editor.
+        /// RUSSIAN: Восстанавливает настройки по умолчанию для всех кодировщиков и возвращает формат кодировки WAV.
+        /// Каждый объект формата заменяется новым, уже связанным с родительским редактором;
+        /// ранее полученные ссылки редактором больше не используются.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_nFormatToUse = enumEncodingFormats.ENCODING_FORMAT_WAV;
+            CreateFormatObjects();
+            AttachFormatObjects();
+        }
+
+
+        /// <summary>
+        /// ENGLISH: Represents which encode format is used. By default it is WAV; ResetToDefaults sets it back to WAV.
+        /// RUSSIAN: Определяет, какой формат кодировки можно использовать. По умолчанию это WAV; ResetToDefaults возвращает WAV.
         /// </summary>
         public enumEncodingFormats FormatToUse
         {
